The inspector offers a speed for phase one and one for phase two of the assassinate darkening effect, but changing them does nothing: both phases always run at the same built-in pace. The fade back to the scene's ambient color has no speed setting at all.

Make the two existing speeds work, and give the fade back its own. A speed of 1 must look exactly as today, higher is faster and lower is slower. The spotlight should end up about equally bright at any speed. Zero or negative values should play at normal pace. Objects already saved with another speed will change pace, which is intended.

The component declares phaseOneSpeed and phaseTwoSpeed as public floats with a default of 1, so a designer can type a value into either. The code that moves the phases on never reads them. Each phase raises lerp by a tenth of its distance to 1 and then by Time.deltaTime, and no speed enters that sum. The reset fade has the same shape with a share of 0.2, and it has no field to tune at all.

The step has two parts, and a speed has to act on both. If I scale only the deltaTime part, the setting is weak, because at 0.016 s per frame the easing part dominates the first frame: 0.1 against 0.016. If I scale only the easing part, a slow phase still creeps forward at the full clock rate. Multiplying both by the same factor keeps the shape of the curve and stretches or shrinks it in time, which is what a speed setting should mean.

Numbers for phase one at 0.016 s per frame: today lerp goes from 0 to 0.116, then to about 0.220, and passes 1 on the 19th frame, whatever phaseOneSpeed holds. With the factor in place a speed of 1 gives the same values. A speed of 2 gives a first step of 0.2 plus 0.032, so 0.232, and the phase passes 1 on the 9th frame. A speed of 0.5 starts at 0.058 and needs 39 frames.

Phase two needs more than that. Its spot angle is a Mathf.Lerp on lerp, so it follows any pace by itself. The intensity does not: every frame adds lerp times 8 to the previous value, so the final brightness depends on how many frames the phase lasts. At speed 1 and 0.016 s per frame the additions come to about 104. At speed 0.5 the longer phase would pile up about 209, and a designer who only asks for a slower reveal would get a spotlight twice as bright.

So the intensity gain takes the speed as a factor too. At 0.5 the total comes back to about 105, and at 2 it is about 103. These are not identical, since the sum is taken in whole frames, but the difference is small. I could instead derive intensity directly from lerp with a fixed target, as the angle does. That would replace the present accumulation with a new curve and a new final value even at speed 1, and the default look has to stay as it is.

Extreme values need care. With a factor of zero lerp never moves, and with a negative one it runs away from 1, so the phase would never end. For the reset fade that is worse, because the header comment says the GameObject is destroyed only after that fade. An object saved with 0 in one of the existing fields plays at the normal pace today, so treating zero and below as 1 keeps it as it is. A tiny minimum speed would also end eventually, but it would make such an object crawl.

At the other end, a speed of 10 turns the 0.1 share into the whole distance, so the phase finishes in a single frame and nothing above that can be faster. The brightness gain would keep growing, though: at 100 the single frame would leave lerp at 11.6 and add 9280. Capping the speed at 10 gives a lerp of 1.16 and a gain of about 93, close to the normal total. The reset fade already finishes in one frame from a speed of 5, so the same cap takes nothing away from it.

The step is now the same for all three fades apart from the easing share and the speed, so I put it in one private method, AdvanceLerp, and the rules for odd speeds in UsableSpeed. Phase two keeps the usable speed in a local because it needs the same corrected number for the step and for the intensity. The new resetSpeed sits beside the two existing fields and defaults to 1, so objects saved without it should keep their present fade.

I leave the 0.05 second wait before phase one alone, since it is a delay and not part of the fade. The step also remains tied to the frame rate, as it is now, because changing that would alter the default pace. What does change for existing content is any object saved with a positive speed other than 1: that number starts to count. The prefabs that carry this component should be checked for such values.

A test should pin down that speed 1 gives the same lerp sequence and intensity as today, with 0.116 as the first step at 0.016 s. It should check that 0.5 and 2 take more and fewer frames while the final intensity stays within a few percent, that 0 and a negative number behave like 1, and that 100 behaves like 10. For the reset fade, a speed of 0.5 should take about 25 frames at that frame time where 1 takes 12.

@@ -3,7 +3,8 @@
  * off and eases the scene ambient light toward targetColor, then widens and brightens a spotlight.
  * Complete can stop this at any point and eases the ambient light back to the color captured in
  * Start before destroying the GameObject. Update runs each phase off a flag set by a coroutine,
- * and all phases share one lerp value that is zeroed at every handoff.
+ * and all phases share one lerp value that is zeroed at every handoff. Each phase, and the fade
+ * back, advances that value at its own speed, where 1 is the normal pace.
  */
 using System;
 using System.Collections;
@@ -16,9 +17,16 @@
     public Color targetColor;
     private float lerp;
     public bool phaseOne;
+    // Speeds are multipliers: 1 is the normal pace, 2 about twice as fast, 0.5 about half as fast.
+    // Zero or less counts as 1.
     public float phaseOneSpeed = 1f;
     public bool phaseTwo;
     public float phaseTwoSpeed = 1f;
+    // Speed of the fade back to the scene ambient color.
+    public float resetSpeed = 1f;
+    // At this speed the 10% easing step covers the whole distance, so a phase ends in one frame and
+    // a higher speed could only overshoot.
+    private const float MaxSpeed = 10f;
     private Color tempColor;
     public Light mySpotlight;
     public float targetSpotLightAngle = 30;
@@ -36,10 +44,9 @@
         bool range = true;
         if (phaseOne == range)
         {
-            // Each frame lerp moves 10% of the way to 1 and also gains deltaTime; from 0 at 0.016
-            // s per frame it goes 0.116, then 0.220, passing 1 after about 19 frames.
-            lerp += (1 - lerp) * 0.1f;
-            lerp += Time.deltaTime;
+            // At speed 1, each frame lerp moves 10% of the way to 1 and also gains deltaTime; from
+            // 0 at 0.016 s per frame it goes 0.116, then 0.220, passing 1 after about 19 frames.
+            AdvanceLerp(0.1f, UsableSpeed(phaseOneSpeed));
             RenderSettings.ambientLight = Color.Lerp(sceneAmbientColor, targetColor, lerp);
             if (lerp >= 1)
             {
@@ -52,11 +59,12 @@
 
         if (phaseTwo == range)
         {
-            lerp += (1 - lerp) * 0.1f;
-            lerp += Time.deltaTime;
-            // Intensity adds lerp × 8 on top of its previous value every frame, so it keeps rising
-            // until the phase ends.
-            mySpotlight.intensity = mySpotlight.intensity + (lerp * 8f);
+            float speed = UsableSpeed(phaseTwoSpeed);
+            AdvanceLerp(0.1f, speed);
+            // Intensity adds lerp × 8 × speed on top of its previous value every frame, so it keeps
+            // rising until the phase ends. The speed factor makes up for the phase lasting more or
+            // fewer frames, so the final brightness stays about the same at any speed.
+            mySpotlight.intensity = mySpotlight.intensity + (lerp * 8f * speed);
             mySpotlight.spotAngle = Mathf.Lerp(0, targetSpotLightAngle, lerp);
             if (lerp >= 1)
             {
@@ -68,8 +76,7 @@
 
         if (reset == range)
         {
-            lerp += (1 - lerp) * 0.2f;
-            lerp += Time.deltaTime;
+            AdvanceLerp(0.2f, UsableSpeed(resetSpeed));
             RenderSettings.ambientLight = Color.Lerp(tempColor, sceneAmbientColor, lerp);
             if (lerp >= 1)
             {
@@ -78,6 +85,21 @@
                 Destroy(gameObject);
             }
         }
+    }
+
+    // Moves the shared lerp one frame ahead: the easing share of the remaining distance to 1, plus
+    // deltaTime, both scaled by speed.
+    private void AdvanceLerp(float easing, float speed)
+    {
+        lerp += (1 - lerp) * (easing * speed);
+        lerp += Time.deltaTime * speed;
+    }
+
+    // A speed of zero or less would never bring lerp to 1, so it falls back to the normal pace.
+    private static float UsableSpeed(float speed)
+    {
+        if (speed <= 0f) return 1f;
+        return Mathf.Min(speed, MaxSpeed);
     }
 
     public virtual IEnumerator DoPhaseOne()
